An incident template stage action learns that its owner is archived only when it is loaded, and that answer never changes afterwards. Give the action an active owner and it still reports an archived one; copy an action with an archived owner and the copy reports none. Warnings about archived owners are therefore wrong in both directions. The answer should always fit the current owner, on copies too. We also need a safe way to hand one archived person's actions to somebody else, leaving other actions alone and refusing a meaningless replacement, and to tell which actions now have a new owner.

The flag behind OwnerIsArchived is a plain bool, and its own comment says that only Fetch sets it, from the OwnerIsDeleted column. The column describes one particular person, the owner stored in that row. The bool keeps the verdict but forgets whom the verdict is about. Once the owner in memory differs from the stored one, the flag describes somebody who no longer owns the action.

The first wrong answer comes from editing. Say a row is loaded with owner 7 and OwnerIsDeleted true. OwnerIsArchived returns true, which is right. The user then sets OwnerPersonID to 12, an active person. Nothing but Fetch writes the flag, so OwnerIsArchived still returns true. The collection's HasArchivedActionOwners, which the field comment names as the flag's consumer, probably goes on warning about a problem that the user has just dealt with.

The second wrong answer comes from copying. The copy constructor's comment states outright that the archived-owner flag stays false, and the copy method takes duration, details, owner and sort order only. Copying the same loaded action therefore gives a new one with owner 7 and OwnerIsArchived false. The person is exactly as archived as before, yet the copy looks clean. This is the worse of the two, because the parent collection builds new actions from existing ones through this path, and a missing warning is easier to overlook than a superfluous one.

Both faults share a cause, so I want one remedy: remember the person and not the verdict. I replace the bool with a nullable int, mArchivedOwnerPersonID, holding the ID of the owner who was archived at load time, or null when the stored owner was active. OwnerIsArchived becomes a comparison between that ID and the current owner. No stored answer is left to go stale, and the property keeps its name, type and read-only nature.

The obvious alternative is to keep the bool, copy it in the copy method and reset it to false whenever the owner changes. That handles the simple cases but loses information. A user who goes from 7 to 12 and then back to 7 would end with false, although 7 is still archived. With the remembered ID the sequence gives true, false, true, which is what the data says. It also leaves the OwnerPersonID setter alone, since there is nothing there to keep in step.

I considered using -1 in a plain int to mean that no archived person is known, but an action without an owner already carries -1. A blank action would then compare -1 with -1 and call itself archived. A nullable int avoids the clash: null never equals an int in a lifted comparison, so a new action answers false whatever its owner is. I also give the bare -1 a name, NoOwnerPersonID, because the new code has to test for it and a second unexplained literal would be unkind.

In the copy method I take the remembered ID from the source's field, not from its OwnerIsArchived answer. Suppose the source was loaded with archived owner 7 and has since been given to 12. Its copy has owner 12 and answers false, as it should. If somebody then picks 7 on the copy, it answers true, just as the source would. Copying only the current answer would drop that knowledge at the first copy. Fresh ID and parent stay the copy's own.

Fetch needs care to stay equivalent for a plain load. The owner ID has been read by the time OwnerIsDeleted is consulted, so I store that ID when the column is true and null when it is false. A row with owner 7 and true gives a comparison of 7 with 7, hence true; owner 12 and false gives null against 12, hence false. Those are the answers the bool gives now, and the columns are read in the same order.

Correct reporting makes a safe handover possible, and this is the part callers lack. Somebody clearing up after a person is archived wants to pass that person's actions to a colleague without disturbing others. ReplaceArchivedOwner takes both people: the archived one to look for and the new one. It acts only when the current owner is archived and is the person named, and returns whether it did anything. Called with 7 and 12 over three actions owned by archived 7, archived 8 and active 9, it changes the first, returns true for it, and returns false for the other two.

I ask for the archived person's ID instead of replacing whichever archived owner is found. A stage can hold actions of several archived people, and their successors need not be the same. The looser form would tempt a caller to loop over a stage and give everything to one colleague. With both IDs the loop is safe as it stands, and a count of true results tells the caller how many actions moved. The assignment goes through the OwnerPersonID property, so it follows the same path as an ordinary owner change.

Two arguments make no sense, and I refuse both with ArgumentException before looking at the action. Replacing with -1 would leave the action without anybody, which is clearing, not handing over; the OwnerPersonID property remains the place for that. Replacing 7 with 7 would report success while the archived person stays. Checking first means a bad call fails on every action of a stage and not only on those that happen to match, so the mistake shows up early.

ArchivedOwnerReplaced is the counterpart for display. It is true when an archived owner was known, the action has an owner now, and that owner is someone else. Loaded with 7 and given to 12 it is true, whether the handover method or the property did it. Cleared to -1 it is false, because nobody has taken over, and OwnerIsArchived is false as well. The remembered ID lasts as long as the object, so saving does not reset this by itself; loading the action again does, since the stored owner is then 12.

There are consequences to check. Copies of actions with archived owners now report them, so whatever reads HasArchivedActionOwners on a freshly copied template probably starts warning where it was silent. That is wanted, but if such code blocks a save and not merely warns, it deserves a look. OwnerIsArchived does not raise a notification of its own, just as the plain flag has none; a screen that shows it should refresh when OwnerPersonID changes. The field is an ordinary instance field, so edit-level undo should probably restore it with the others.

Tests should pin the transitions and not only the end states. From a row with owner 7 archived: true after load, false after 12, true again after 7, and the same sequence on a copy. A blank action must answer false with owner -1. For the handover, a match changes the owner and returns true, a different archived owner and an active owner both return false with the owner untouched, and -1 or the same person throws. One case should clear the owner and expect both properties to be false.

@@ -4,6 +4,9 @@
  * row. Its collection gives new actions temporary IDs through SetTempID, and reordering is
  * delegated to the parent IncidentTemplateStageActionCollection. GetParametersCollection shapes
  * the stored-procedure parameters for insert, modify and delete.
+ * The action also remembers which person was archived when it was loaded. OwnerIsArchived and
+ * ArchivedOwnerReplaced are answered from that, and ReplaceArchivedOwner hands the action of an
+ * archived person over to somebody else.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +32,9 @@
         }
 
         /// <summary>
-        /// Copies only duration, details, owner and sort order, so the new action keeps its own
-        /// fresh ID and parent. Its archived-owner flag stays false.
+        /// Copies only duration, details, owner, sort order and the person known to be archived, so
+        /// the new action keeps its own fresh ID and parent. The copy of an action with an archived
+        /// owner reports an archived owner too.
         /// </summary>
         public IncidentTemplateStageAction(IncidentTemplateStageAction templateStageAction)
             : this()
@@ -43,6 +47,9 @@
             mTargetDuration = templateStageAction.TargetDuration;
             mDetails = templateStageAction.Details;
             mOwnerPersonID = templateStageAction.OwnerPersonID;
+            // Taken from the field, so that a copy made after the owner was replaced still
+            // recognises the archived person if that person is chosen again.
+            mArchivedOwnerPersonID = templateStageAction.mArchivedOwnerPersonID;
             mSortOrder = templateStageAction.SortOrder;
         }
 
@@ -50,13 +57,18 @@
 
         private int mTargetDuration;
         private string mDetails = string.Empty;
-        private int mOwnerPersonID = -1;
+        /// <summary>
+        /// Value of OwnerPersonID while the action has no owner.
+        /// </summary>
+        private const int NoOwnerPersonID = -1;
+        private int mOwnerPersonID = NoOwnerPersonID;
         private int mSortOrder;
         /// <summary>
-        /// Read-only flag, set only by Fetch from the OwnerIsDeleted column, and used by the
-        /// collection's HasArchivedActionOwners.
-        /// </summary>
-        private bool mOwnerIsArchived;
+        /// The stored owner, if that person was archived when the action was loaded, otherwise null.
+        /// Set by Fetch from the OwnerIsDeleted column and carried over to copies. It does not
+        /// change with OwnerPersonID, so the archived person is recognised when chosen again.
+        /// </summary>
+        private int? mArchivedOwnerPersonID;
 
         [Visibility(VisibilityTargets.Dialog)]
         public string Details
@@ -118,9 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the current owner is the person known to be archived. Used by the
+        /// collection's HasArchivedActionOwners.
+        /// </summary>
         public bool OwnerIsArchived
         {
-            get { return mOwnerIsArchived; }
+            // Without a known archived person the comparison with null is false.
+            get { return mArchivedOwnerPersonID == mOwnerPersonID; }
+        }
+
+        /// <summary>
+        /// True when the action had an archived owner and now belongs to another person. An action
+        /// whose owner was only cleared does not count as replaced.
+        /// </summary>
+        public bool ArchivedOwnerReplaced
+        {
+            get
+            {
+                return mArchivedOwnerPersonID.HasValue
+                    && mOwnerPersonID != NoOwnerPersonID
+                    && !OwnerIsArchived;
+            }
         }
 
         #endregion
@@ -134,6 +165,37 @@
         public void MoveBy(int offset)
         {
             (Parent as IncidentTemplateStageActionCollection).MoveAction(this, offset);
+        }
+
+        /// <summary>
+        /// Gives the action to newOwnerPersonID if its current owner is the archived person
+        /// archivedOwnerPersonID. An action with an active owner, or with another archived owner,
+        /// is left as it is, so this can be called for every action of a stage.
+        /// </summary>
+        /// <returns>True if the owner was replaced, otherwise false.</returns>
+        /// <exception cref="ArgumentException">
+        /// newOwnerPersonID stands for no owner, or is the archived person again.
+        /// </exception>
+        public bool ReplaceArchivedOwner(int archivedOwnerPersonID, int newOwnerPersonID)
+        {
+            if (newOwnerPersonID == NoOwnerPersonID)
+            {
+                throw new ArgumentException("An archived owner must be replaced by a person.", "newOwnerPersonID");
+            }
+
+            if (newOwnerPersonID == archivedOwnerPersonID)
+            {
+                throw new ArgumentException("An archived owner cannot be replaced by the same person.", "newOwnerPersonID");
+            }
+
+            if (!OwnerIsArchived || mOwnerPersonID != archivedOwnerPersonID)
+            {
+                return false;
+            }
+
+            // Set through the property, so this counts as an ordinary change of owner.
+            OwnerPersonID = newOwnerPersonID;
+            return true;
         }
 
         #endregion
@@ -254,8 +316,13 @@
             mDetails = reader.GetString("Details");
             mSortOrder = reader.GetInt32("SortOrder");
             mTargetDuration = reader.GetInt32("TargetDuration");
-            // The OwnerIsDeleted column feeds OwnerIsArchived.
-            mOwnerIsArchived = reader.GetBoolean("OwnerIsDeleted");
+            // The OwnerIsDeleted column speaks only about the stored owner read above, so that
+            // person's ID is remembered. OwnerIsArchived compares it with the current owner.
+            mArchivedOwnerPersonID = null;
+            if (reader.GetBoolean("OwnerIsDeleted"))
+            {
+                mArchivedOwnerPersonID = mOwnerPersonID;
+            }
             MarkOld();
         }
 
